The DI channel property window already has a parser that stands for "not used", and the setup views refuse to edit a field that carries it. The channel watch offers no way to put a setting in that state or bring it back. A caller has to swap parsers by hand and know which one belongs to which field.

Let a caller mark polarity, pulse width, event trigger or hold time as not used on one channel, singly or all together, ask about the state, and restore it. The channel ID and foreign fields must be refused. New channels must start as they do today.

The constructor is the only place here that ties a setting to its parser. It makes ChannelID display-only and then assigns ConvPolarity, ConvMinPulseWidth, ConvEventFunctionDI and ConvHoldTime to the four editable fields. That pairing exists as four assignments that run once, so nothing can ask for it again after construction.

At the same time the class carries ConvNotUsed, whose function ignores its argument and returns an empty string, and IsFixedProvider, which answers true for exactly that instance. The comment in GetProviders even says that ConvNotUsed is not assigned to any field in this class. The setup views do react to it: they compare a field's Converter with ConvNotUsed and, in at least one case, cancel the edit. So the state is understood by the program, but the class that owns the fields has no operation for entering or leaving it.

Take the hold time of a fresh watch as an example. Today its Converter is ConvHoldTime. A caller who wants it off writes ConvNotUsed into HoldTime.Converter directly, which works. To bring it back, the same caller has to know that the partner is ConvHoldTime and not ConvMinPulseWidth, although both are numeric parsers and the compiler accepts either. Picking the wrong one would leave hold time limited to 10 to 255 instead of 1 to 16383, with nothing to flag the mistake.

I therefore want the pairing to live in one method that can run at any time. SetSettingUsed takes the field and a flag, finds which of the four fields it is, assigns that field's own parser, and then replaces it with ConvNotUsed if the flag is false. With the same example, passing HoldTime and false leaves ConvNotUsed on it, IsSettingUsed answers false, and a value of 3600 is shown as an empty string. Passing true puts ConvHoldTime back, and the caller never names a parser.

Assigning the own parser first, even when the field is about to be marked as not used, looks slightly roundabout. It lets one chain of comparisons serve both as the lookup and as the check that the argument is valid, so there is no second list of fields to keep in step. The cost is one extra assignment to Converter when a setting is turned off. If that setter raises a change notification, a listener probably sees two in a row, and the last one is the right state.

The comparison has to be by reference. XObject may define equality by its content, and I would have to check that before relying on Equals; two fields holding equal values must never be confused. It also means that a field taken from another channel's watch is rejected, as are ChannelID and null, all with an ArgumentException. Silently ignoring them would hide a mix-up between rows, which is the likeliest mistake in a view that handles many channels.

The parsers are static and shared by all DI channels, so it matters that only the reference on one field changes. Marking pulse width as not used on one channel touches neither ConvMinPulseWidth itself nor the same field of the next channel. An "enabled" flag on the parser would have been shorter, but it would switch the setting off everywhere at once, so I rule that out.

I also considered a bool property beside each field, such as one for hold time. This class is bound to the setup views through its properties, and the base class probably walks them as well to create the XObject instances. An extra public property could turn up as another column or confuse that walk. Methods avoid the question, which is why GetSettings, giving the four fields in the order in which they are declared, is a method too.

SetAllSettingsUsed covers the case where a whole channel is idle, and it gives the constructor something to call. The constructor keeps setting DisplayOnly on ChannelID and then asks for all settings to be used, which assigns the same four parsers in the same order as now. For that reason SetSettingUsed must not return early when the field already seems to be in use: a brand new field does not carry ConvNotUsed, so IsSettingUsed would probably call it used before it has received its own parser.

Some comments have to move along. The one in GetProviders about ConvNotUsed never being assigned here stops being true, so it should say when a field carries it. The constructor comment on hold time is already wrong: it claims that 3600 lies above the maximum, while the maximum is 16383. Since the assignment it describes moves into SetSettingUsed, I state the range correctly there. What GetProviders yields and its order stay as they are, because the views build their choices from it.

This concerns the property window only. Marking a setting as not used changes how its value is shown and whether the views let it be edited; I do not touch the stored value, and I do not expect the module commands to change. Whether the value survives the round trip depends on the Converter setter leaving Parameter alone, which is probably so but should be confirmed, along with how the views repaint after the switch.

A test should pin down that a new watch carries the same four parsers as before and that IsSettingUsed is true for every field from GetSettings. It should turn each setting off and on again and compare the parser by reference, check that a second watch is unaffected, and check that the other three fields keep their parsers. It should also expect an ArgumentException for ChannelID, for null and for a field of another watch, and verify that turning everything off and on again restores the starting state.

@@ -11,11 +11,13 @@
     /// <summary>
     /// <see cref="StuffChannelDI">의 속성창 클래스.
     /// <para>셋업 트리뷰에서 노드 선택시 표시됨.</para>
+    /// <para>채널마다 설정을 사용하지 않음으로 표시하고 다시 되돌릴 수 있음.</para>
     /// </summary>
     public class StuffChannelDIWatch : Watchable<StuffChannelDI>
     {
         /// <summary>
         /// 사용되지 않는 파서.
+        /// <para>사용하지 않는 설정 필드에 지정되며 값은 빈 문자열로 표시됨. <see cref="SetSettingUsed"/> 참조.</para>
         /// </summary>
         public static Provider<object, string> ConvNotUsed = new Provider<object, string>((f) => String.Empty);
 
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// <see cref="ChannelID"/>의 속성창에 표시될 이름, 명령에는 영향 없음.
+        /// <para>표시 전용이며 사용 여부를 지정할 수 없음.</para>
         /// </summary>
         [DisplayName("DI Channel")]
         public XObject ChannelID { get; set; }
@@ -70,21 +73,27 @@
         public XObject HoldTime { get; set; }
 
         /// <summary>
+        /// 사용 여부를 지정할 수 있는 설정 필드를 선언 순서대로 반환. <see cref="ChannelID"/>는 제외.
+        /// </summary>
+        /// <returns>이 채널의 설정 필드.</returns>
+        public IEnumerable<XObject> GetSettings()
+        {
+            // This is a method, not a property, so that data binding does not pick it up.
+            yield return Polarity;
+            yield return MinPulseWidth;
+            yield return EventTrigger;
+            yield return HoldTime;
+        }
+
+        /// <summary>
         /// 생성자. 속성창에 나타날 필드의 파서 선택.
         /// </summary>
         public StuffChannelDIWatch()
         {
             // The channel ID is read-only here. The other four fields become editable through
-            // their converters.
+            // their converters, and a new channel starts with all of them in use.
             ChannelID.DisplayOnly = true;
-            Polarity.Converter = ConvPolarity;
-            // Pulse width is limited to 10 to 255 msec, and the third argument, 100, is passed as
-            // well. These instances are static, so every DI channel watch shares the same limits.
-            MinPulseWidth.Converter = ConvMinPulseWidth;
-            EventTrigger.Converter = ConvEventFunctionDI;
-            // The arguments are 1 to 16383 sec and 3600. The third value lies above the maximum,
-            // so it is outside the allowed range.
-            HoldTime.Converter = ConvHoldTime;
+            SetAllSettingsUsed(true);
         }
 
         /// <summary>
@@ -102,13 +111,57 @@
         }
 
         /// <summary>
+        /// 설정 필드가 사용 중인지 여부를 확인.
+        /// </summary>
+        /// <param name="setting">검사할 설정 필드.</param>
+        /// <returns>false면 사용하지 않음으로 표시된 필드.</returns>
+        public bool IsSettingUsed(XObject setting)
+        {
+            return !IsFixedProvider(setting.Converter);
+        }
+
+        /// <summary>
+        /// 이 채널의 설정 필드 하나의 사용 여부를 지정.
+        /// </summary>
+        /// <param name="setting"><see cref="GetSettings"/>가 반환하는 필드 중 하나.</param>
+        /// <param name="used">true면 필드 고유의 파서, false면 <see cref="ConvNotUsed"/>를 지정.</param>
+        public void SetSettingUsed(XObject setting, bool used)
+        {
+            // The converters are static and shared by every DI channel watch, so only the
+            // reference held by this channel's field changes. Fields are matched by reference.
+            if (ReferenceEquals(setting, Polarity))
+                setting.Converter = ConvPolarity;
+            else if (ReferenceEquals(setting, MinPulseWidth))
+                setting.Converter = ConvMinPulseWidth;  // 10 to 255 msec
+            else if (ReferenceEquals(setting, EventTrigger))
+                setting.Converter = ConvEventFunctionDI;
+            else if (ReferenceEquals(setting, HoldTime))
+                setting.Converter = ConvHoldTime;       // 1 to 16383 sec
+            else
+                throw new ArgumentException("The field is not a setting of this DI channel.", "setting");
+
+            if (!used)
+                setting.Converter = ConvNotUsed;
+        }
+
+        /// <summary>
+        /// 이 채널의 모든 설정 필드의 사용 여부를 한번에 지정.
+        /// </summary>
+        /// <param name="used">true면 모두 사용, false면 모두 사용하지 않음.</param>
+        public void SetAllSettingsUsed(bool used)
+        {
+            foreach (var setting in GetSettings())
+                SetSettingUsed(setting, used);
+        }
+
+        /// <summary>
         /// 모든 Parser 반환.
         /// </summary>
         /// <returns></returns>
         public static IEnumerable<IParseProvider> GetProviders()
         {
-            // ConvNotUsed comes last and is not assigned to any field in this class. It is listed
-            // only so the set of providers is complete.
+            // ConvNotUsed comes last. A field carries it only while its setting is marked as not
+            // used, but it is always listed so the set of providers is complete.
             yield return ConvMinPulseWidth;
             yield return ConvHoldTime;
             yield return ConvPolarity;
